Deleting mask settings always wipes every mask of the camera, so masks of one type cannot be cleared or replaced without losing the others. Callers should optionally be able to limit the delete to a single mask type. Deleting without that choice must keep removing everything.

DeletePCMORLinkageCameraInfo builds a DELETE whose only condition is CAMERA_ID = @cameraID, so the camera is the smallest unit it can remove. A caller that wants to redo only one type of mask has to delete all of them and write the untouched ones back. The table has a MASK_TYPE column and the model has an enum for it, so the narrower condition is easy to express; there is just no way for a caller to ask for it.

The program hands this method to SQLiteDBConnection.ExecTransCommand as a callback, so the choice cannot arrive as an extra argument without disturbing that use. CameraID already reaches the delete through a property, and I follow the same route with a nullable DeleteMaskType. Null is its default, so existing code that never touches it gets the same SQL text and the same single parameter. I keep the option to the delete and put that in the name: a caller that reads all masks can pick out a type in memory, but it has no such remedy once rows are gone.

With CameraID 3 and no type chosen, the statement ends in WHERE CAMERA_ID = @cameraID and clears all masks of camera 3, both today and afterwards. With CameraID 3 and the enum member whose number is 1, today's code has nowhere to put that 1 and still clears everything; the new code appends AND MASK_TYPE = @maskType, binds 1, and leaves camera 3's other types alone. If no row matches, nothing is deleted. The enum is bound as its integer, which is probably how the rows are stored, since the column is read back as a number.

The value stays set after a delete, just as CameraID does, and the program keeps an instance in a field. A later full delete on that instance therefore needs the property set back to null, which its summary should say. I prefer that to clearing it silently, because running the same delete again would then remove far more. The header's count of shared properties also has to become three. A test should store two types for one camera and one for another, delete a single type, check the survivors, then reset to null and check that only the other camera's mask remains.

@@ -3,7 +3,7 @@
  * act on the CameraID property, and Set writes every model in the PCMORSetting property. The
  * vertex list is stored as one text column: FormatPolygon writes it and ParsePolygon reads it
  * back. A new SQLiteCommand is created on each call, so nothing is shared between calls except the
- * two properties.
+ * three properties. DeleteMaskType narrows Delete to one mask type; Get and Set ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     {
         /// <summary>対象カメラID（取得・削除）</summary>
         public int CameraID { get; set; }
+
+        /// <summary>
+        /// 削除対象のマスク種別。null（既定）の場合はカメラの全マスクを削除します。
+        /// 値は削除後も保持されるため、全削除に戻す場合は null を設定してください。
+        /// </summary>
+        public PCMORSettingModel.MaskCategoryType? DeleteMaskType { get; set; }
 
         /// <summary>マスク設定（取得結果・登録内容）</summary>
         public List<PCMORSettingModel> PCMORSetting { get; set; }
@@ -104,8 +110,14 @@
             }
             SQLiteCommand cmd = new SQLiteCommand("DELETE FROM T_MPCMOR_SETTING WHERE CAMERA_ID = @cameraID");
             cmd.Parameters.Add("@cameraID", DbType.Int32).Value = this.CameraID;
-            // This removes every mask of the camera at once. A camera with no rows deletes
-            // nothing.
+            if (this.DeleteMaskType.HasValue)
+            {
+                // Only the masks of this type go; the camera's other masks stay.
+                cmd.CommandText += " AND MASK_TYPE = @maskType";
+                cmd.Parameters.Add("@maskType", DbType.Int32).Value = (int)this.DeleteMaskType.Value;
+            }
+            // Without a mask type this removes every mask of the camera at once. When no row
+            // matches, nothing is deleted.
             dbConnect.ExecCommand(cmd, 0, 1000);
         }
 
